On the console selection wheel the highlight follows the stick angle exactly. When the stick rests on the line between two items, the smallest wobble moves the highlight back and forth, and the player can easily pick the neighbour of the item they meant. I would like a setting, adjustable in the inspector and in degrees, that keeps the current item highlighted until the stick is clearly past its edge. This must also work where the circle wraps around. Every visible item must stay reachable however large the setting is. Without the setting, the wheel should behave as it does today.

Each frame, Update copies the stick angle into currentSelectionAngle and walks the item list. The first active item with buildingItemLowerBoundary at or below the angle and buildingItemHigherBoundary above it wins. If its index differs from selectedItemIndex, HighlightItem runs at once. Nothing in that decision considers which item is already highlighted, apart from the check that avoids doing the same work twice.

That is the cause of the wobble. The edge between two neighbours is a single value, the same in both directions. Take ranges 0–45 and 45–90, which are the ones the comment in the loop uses. An angle of 44.8 gives the first item and 45.1 gives the second, so a thumb resting on the line can flip the highlight on successive frames. Each flip also triggers the highlight reset, which the existing index check is there to avoid repeating needlessly.

It matters beyond looks, because the pick follows the highlight. SelectWheelItem records selectedItemIndex as the picked item, so whichever side the last frame landed on is what the player gets. An analogue stick probably never sits perfectly still, and pressing a button while holding it is a likely moment for a small shift.

The remedy I want is to make leaving an item slightly harder than staying on it. The item under the angle is still found by the same comparisons, but when it is a different item from the highlighted one, I first ask whether the angle is still within a margin of the highlighted item's nearest boundary. If it is, the highlight stays. The margin is a public field, highlightHoldMargin, in degrees.

Smoothing the angle over several frames would be another route, but it adds lag to deliberate movements and only makes flips rarer. A minimum time between changes has the same drawback and would still let the highlight alternate slowly. Widening the boundaries on the items themselves does not work either: the first match wins, so overlapping ranges would favour the lower index in both directions instead of favouring the current item.

With a margin of 5 and the first item highlighted, an angle of 47 highlights the second item under the present lines. Under the new ones the nearest boundary of the first item is 45, the distance is 2, and the first item stays. At 50 the distance is 5, which is not below the margin, so the second item takes over. Coming back, 43 lies 2 degrees outside the second item and keeps it, while 40 returns to the first. Angles between those two limits therefore no longer flip anything.

The circle has one place where plain subtraction fails. With the first item starting at 0 and the last one ending at 360, an angle of 358 is only 2 degrees from the first item, yet subtracting the numbers gives 358. I measure with Mathf.DeltaAngle, which takes the shorter way round, so this edge behaves like every other one. It also treats a boundary of 360 and a boundary of 0 as the same direction, which means I need no assumption about how the last item's upper bound is written.

A large margin raises a different problem. If the items are 30 degrees wide and the margin were applied as a flat 40, a slow sweep out of 0–30 would hold the first item until 70, skipping 30–60 altogether, and the same would happen on the way back. That would make an item unreachable by sweeping. I therefore cap the margin at half the range of the item the stick is pointing at. The middle of that item is at least that far from a neighbour that merely shares its edge, so the strict comparison fails there and the item is highlighted. With 45-degree items the hold can never exceed 22.5 degrees.

The hold needs a valid item to hold. selectedItemIndex starts at -1, so before anything is highlighted the first match must be taken immediately. The index can also refer to an item that a smaller category has hidden, because refilling the wheel marks the surplus items inactive without resetting the index. Such an item must not keep the highlight away from a visible neighbour, so the check refuses to hold an index outside the list or an item whose isActive is false.

The field defaults to 0, which leaves every wheel as it is until someone sets it. A distance is never negative, so comparing it as strictly less than a zero margin always fails and the item under the angle is highlighted exactly as now. An angle that falls in no item's range keeps the previous highlight in the loop today, and returning early on -1 preserves that. The lookup itself keeps its inclusive lower bound, exclusive upper bound and list order.

Picking needs some thought, since a held item can now be chosen while the angle lies just inside its neighbour. SelectWheelItem stores the raw angle in previousSelectedAngle, and InputController starts its wheel angle from that value. I considered clamping the stored angle back into the item's range, but it is not necessary. The highlighted index survives the pick, so when the wheel opens again at the same angle the same hold applies and the same item stays, provided it is still shown. Dropping the hold whenever the wheel opens would do the opposite and move the highlight to the neighbour of the item just picked.

I also leave the hold in place across a category switch. The index identifies a position on the wheel, and the player's stick has not moved, so keeping the same position highlighted is the least surprising result. If that position has no entry in the new category, the inactive check gives the highlight to whatever visible item the angle points at, if there is one.

For the structure, I move the range lookup into FindItemIndexAtAngle and put the hold in its own method, with the circular distance in a third. Update then reads as a short decision: find the item, stop if it is missing or unchanged, stop if the current one is held, otherwise highlight. The comments that say the angle alone decides the highlight also need the exception added, and so does the remark about inactive items, because inactivity now matters to the hold as well as to the lookup.

A test should fix the sequence of highlights for angles 44, 47, 50, 43 and 40 with a margin of 5, expecting first, first, second, second, first, and repeat it with a margin of 0, expecting first, second, second, first, first. It should also cover 358 with the first item highlighted, an oversized margin at 67.5 on the second 45-degree item, and a highlighted item that has become inactive. In the editor I would then try a few margins with a real controller, since the comfortable value is a matter of feel and not something the code can settle.

@@ -1,6 +1,8 @@
 /*
  * While the wheel panel is open, the stick angle is read every frame and the active item whose
  * angle range holds it is highlighted, along with its localised name and, for buildings, its cost.
+ * With highlightHoldMargin above 0, the highlighted item is kept until the angle is that many
+ * degrees past its edge.
  * PreviousCategory and NextCategory cycle through allWheelCategories with wrap-around, and
  * SetFullScreenCategory switches to the menu category. Every switch refills the shared item list
  * from that category's entries. SelectWheelItem acts on the last highlighted index, so Update must
@@ -19,7 +21,9 @@
         building; the shoulder buttons switch categories. In full screen mode the wheel shows the
         full screen menus and picking an item opens that menu.
 
-        While the wheel is open, the stick angle picks the item whose angle range holds it.
+        While the wheel is open, the stick angle picks the item whose angle range holds it. An
+        optional margin keeps the current item highlighted while the stick is only just past its
+        edge, so that a stick resting between two items does not make the highlight flicker.
 */
 public class WheelSelectionController : MonoBehaviour
 {
@@ -47,6 +51,13 @@
     /// </summary>
     public int selectedItemIndex = -1;
     public int previouslySelectedItemIndex = -1;
+    /// <summary>
+    /// 0 turns the hold off. The margin in use is never more than half the range of the item the
+    /// stick points at, so the middle of every item can still be reached.
+    /// </summary>
+    [Tooltip("Degrees the stick must move past the highlighted item's edge before another item is highlighted. 0 switches right at the edge.")]
+    [Range(0f, 20f)]
+    public float highlightHoldMargin = 0f;
 #endregion
 
     private void Update()
@@ -60,23 +71,72 @@
         currentSelectionAngle = inputController.tempFindDegree;
 
         List<ConsoleBuildingSelectionItem> items = menuControllerWheelSelection.buildingConsoleSelectionItems;
+        int indexAtAngle = FindItemIndexAtAngle(items, currentSelectionAngle);
+
+        // If no item matches, the previous highlight stays. Skipping an unchanged index keeps the
+        // highlight reset and the text updates from running every frame.
+        if (indexAtAngle < 0 || indexAtAngle == selectedItemIndex)
+        {
+            return;
+        }
+
+        // The stick points at another item, but it may be only just past the edge.
+        if (IsHighlightHeld(items, indexAtAngle, currentSelectionAngle))
+        {
+            return;
+        }
+
+        HighlightItem(indexAtAngle);
+    }
+
+    /// <summary>
+    /// Returns the index of the active item whose angle range holds the angle, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindItemIndexAtAngle(List<ConsoleBuildingSelectionItem> items, float angle)
+    {
         for (int i = 0; i < items.Count; i++)
         {
             // The lower bound is inclusive and the upper bound exclusive: with ranges 0–45 and
             // 45–90, an angle of 45 picks the second item. Hidden items are skipped, and the first
-            // match wins. If no item matches, the previous highlight stays.
-            if (items[i].isActive && currentSelectionAngle >= items[i].buildingItemLowerBoundary &&
-                currentSelectionAngle < items[i].buildingItemHigherBoundary)
+            // match wins.
+            if (items[i].isActive && angle >= items[i].buildingItemLowerBoundary &&
+                angle < items[i].buildingItemHigherBoundary)
             {
-                // Skipping an unchanged index keeps the highlight reset and the text updates from
-                // running every frame.
-                if (i != selectedItemIndex)
-                {
-                    HighlightItem(i);
-                }
-                break;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the highlighted item keeps its highlight although the angle is already in the
+    /// range of the item at indexAtAngle.
+    /// </summary>
+    private bool IsHighlightHeld(List<ConsoleBuildingSelectionItem> items, int indexAtAngle, float angle)
+    {
+        // Nothing is highlighted yet, or the highlighted item is hidden in the current category.
+        if (selectedItemIndex < 0 || selectedItemIndex >= items.Count || !items[selectedItemIndex].isActive)
+        {
+            return false;
+        }
+
+        // Without this cap, a margin wider than an item would make the stick skip that item.
+        ConsoleBuildingSelectionItem itemAtAngle = items[indexAtAngle];
+        float halfRange = (itemAtAngle.buildingItemHigherBoundary - itemAtAngle.buildingItemLowerBoundary) * 0.5f;
+        float margin = Mathf.Min(highlightHoldMargin, halfRange);
+
+        // A margin of 0 never holds, because the distance is never below 0.
+        return DegreesToNearestBoundary(items[selectedItemIndex], angle) < margin;
+    }
+
+    private float DegreesToNearestBoundary(ConsoleBuildingSelectionItem item, float angle)
+    {
+        // DeltaAngle goes the short way round the circle: from 358 to a boundary at 0 it is 2.
+        float degreesToLower = Mathf.Abs(Mathf.DeltaAngle(angle, item.buildingItemLowerBoundary));
+        float degreesToHigher = Mathf.Abs(Mathf.DeltaAngle(angle, item.buildingItemHigherBoundary));
+        return Mathf.Min(degreesToLower, degreesToHigher);
     }
 
     private void HighlightItem(int index)
@@ -150,7 +210,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             // Items past the category's entries are hidden and marked inactive, which makes Update
-            // skip them.
+            // skip them and keeps them from holding the highlight.
             bool hasEntry = i < currentWheelCategory.allBuildings.Count;
             items[i].isActive = hasEntry;
             items[i].gameObject.SetActive(hasEntry);
@@ -184,6 +244,9 @@
             return;
         }
 
+        // A held item can be picked while the angle is just outside its range. The angle is stored
+        // as it is: selectedItemIndex is kept too, so the same hold applies when the wheel opens
+        // again at this angle with the item still shown.
         previousSelectedAngle = currentSelectionAngle;
         previouslySelectedItemIndex = selectedItemIndex;
 
